When the order-tracking service answers with an HTTP error status, as SOAP 1.2 faults usually do, AcompanhaPedido throws a bare WebException. It never reads or closes the error reply. The fault text the service sent is lost, nothing reaches the Epharma log, and the open reply can hold a pooled connection so later calls stall. Error replies should be read, closed, logged with the password masked, and reported in the exception.

Right now the request is written and then `c_Http.GetResponse()` is called. The comment above that call already says the problem. An HTTP error status makes GetResponse throw a WebException, so the reply never reaches the parsing or the `LogEpharma.SalvarLog` call further down. SOAP 1.2 services return faults with an error status, so every rejected tracking request goes this way. The WebException carries the reply in `Response`, but nothing reads or closes it. The exception moves out through the outer `catch (Exception ex) { throw ex; }`. The caller gets only the generic status message, such as "(500) Internal Server Error", not the fault envelope that says what went wrong. The unread reply also keeps its connection checked out. The tests call other methods of this class twice over a single connection, so a leaked connection probably makes the next call to the same host block until it times out.

My fix is to wrap only the GetResponse call in its own try/catch for WebException. If `wex.Response` is null, which happens on timeouts, name resolution failures and the like, there is no body to read, so I rethrow with `throw;` and the caller sees exactly what it sees today. Otherwise I read the body, close the response, and write the exchange to the Epharma log. Then I throw a new WebException whose message is the original message followed by the fault text. It keeps the original `Status`, takes the old exception as its inner exception, and carries the same (now closed) response. Callers that catch WebException or look at `Status` keep working, and the fault detail now reaches them.

The code offers another route: turn the fault into a parsed reply through `getXMLToObject`, as the success path does. I am not taking it. A fault envelope has no Delivery/Pedidos members, so the mapping would throw a RuntimeBinderException, which is less clear than the WebException. Error handling should stay an exception.

The failure log has to hide the password just as the success log does. I move the masking `Replace` up so it runs once into `postDataLog`, before `GetResponse` is called, and use that string in both log calls. The success-path log call then passes `postDataLog` instead of repeating the Replace inline. Its logged text stays exactly the same, and the comment about masking moves with the code. The reply is read with a `using` around the StreamReader, and the response is also closed explicitly.

Here is an example. The service answers HTTP 500 with a soap:Fault body. Today the caller gets "The remote server returned an error: (500) Internal Server Error.", nothing is logged, and the connection stays held. With the fix the caller gets a WebException with Status ProtocolError. Its message is that same sentence followed by a space and the whole fault envelope. The log gets the masked request and the fault, and the connection is freed. A timeout still throws the original WebException unchanged. A test should point the "UrlEpharma" parameter at a local listener that answers 500 with a fixed body. It should check that the exception message contains that body and that a second call over one connection finishes.

@@ -73,18 +73,40 @@
                 stream.Write(data, 0, data.Length);
                 stream.Close(); // Faz o request
 
-                // GetResponse throws WebException on an HTTP error status, so such a reply never
-                // reaches the parsing below.
-                System.Net.HttpWebResponse retorno = (HttpWebResponse)c_Http.GetResponse();
+                // The password is masked before logging. The replace matches only the exact
+                // element text built above.
+                string postDataLog = postData.Replace("<web:senha>" + Senha + "</web:senha>", "<web:senha>***</web:senha>");
+
+                // GetResponse throws WebException on an HTTP error status. SOAP 1.2 faults come
+                // back that way, so the error body is read, closed and logged here; otherwise the
+                // connection stays taken and the fault text is lost. The parsing below still only
+                // sees successful replies.
+                System.Net.HttpWebResponse retorno;
+                try
+                {
+                    retorno = (HttpWebResponse)c_Http.GetResponse();
+                }
+                catch (WebException wex)
+                {
+                    if (wex.Response == null)
+                        throw;
+
+                    string xmlErro;
+                    using (System.IO.StreamReader er = new System.IO.StreamReader(wex.Response.GetResponseStream()))
+                    {
+                        xmlErro = er.ReadToEnd();
+                    }
+                    wex.Response.Close();
+                    LogEpharma.SalvarLog(postDataLog, xmlErro);
+                    throw new WebException(wex.Message + " " + xmlErro, wex, wex.Status, wex.Response);
+                }
                 System.IO.Stream responseDataStream = retorno.GetResponseStream();
 
                 System.IO.StreamReader tr = new System.IO.StreamReader(responseDataStream);
 
                 string xmlRetorno = tr.ReadToEnd();
                 retorno.Close();
-                // The password is masked before logging. The replace matches only the exact
-                // element text built above.
-                LogEpharma.SalvarLog(postData.Replace("<web:senha>" + Senha + "</web:senha>", "<web:senha>***</web:senha>"), xmlRetorno);
+                LogEpharma.SalvarLog(postDataLog, xmlRetorno);
 
                 dynamic response = getXMLToObject(xmlRetorno, null);
 
